In the WiX setup test, the checks for the supporting files repeat one expression five times, and a failure does not say which file is missing. We want the repetition gone and a failure to show the missing path, with the same files still required.

Near its end, the WiX test asks five times in a row whether a file exists under folder, each time with the same nesting of Assert.True, File.Exists and Path.Combine. Only the file name differs. None of the five passes a message, although the very next assertion, the one on InSolution, does pass the path it looked for. When the wizard leaves out a file, the failure therefore says only that a condition was false, and the reader has to find the right line through the stack trace.

I want one small assertion helper next to AssertFilled that takes the folder and any number of names, combines each with the folder and hands the resulting path to Assert.True as the message. The test then becomes a list of the expected files. Adding a message to each of the five lines would also fix the diagnosis, but it would write every path twice and make the repetition worse. A loop inside the test would work too, but a named helper keeps the test body to what it expects and matches how AssertFilled is already split out.

Take a setup folder without Resources/vdwtool.exe. Under the present lines the fifth check gets false and fails with no path. Under the new ones the first four names pass, the fifth combines to the folder plus Resources and vdwtool.exe, and the failure carries that full path. If StandardUI.wxs is missing instead, the test stops at the second name in both forms, because the order is kept and the first missing file ends the loop.

Names in subfolders still go through Path.Combine, so the separator stays the platform's own. A call with no names would pass without checking anything, which is harmless here since the only call lists all five. No separate test is needed: the helper is itself an assertion, and the same five files stay pinned. The only visible difference is the text of a failure.

@@ -165,6 +165,16 @@
 			return setup.Substring(Path.GetDirectoryName(sln).Length + 1).Replace('/', '\\');
 		}
 
+		/// <summary>Each named file exists under the folder; a failure shows the missing path.</summary>
+		private static void AssertWritten(string folder, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				string file = Path.Combine(folder, name);
+				Assert.True(File.Exists(file), file);
+			}
+		}
+
 		private static void AssertFilled(string file)
 		{
 			string text = File.ReadAllText(file);
@@ -266,11 +276,12 @@
 			Assert.Contains("Languages=\"1036,3072,0\"", product);
 			Assert.Contains("Culture=\"fr-FR\"", File.ReadAllText(Path.Combine(folder, "StandardUI_fr-FR.wxl")));
 			Assert.Contains("<EmbeddedResource Include=\"StandardUI_fr-FR.wxl\" />", project);
-			Assert.True(File.Exists(Path.Combine(folder, "StandardUI_neutral.wxl")));
-			Assert.True(File.Exists(Path.Combine(folder, "StandardUI.wxs")));
-			Assert.True(File.Exists(Path.Combine(folder, "XSLT", "_ContosoBar.xml")));
-			Assert.True(File.Exists(Path.Combine(folder, "Resources", "WiXDefBannerBitmap.bmp")));
-			Assert.True(File.Exists(Path.Combine(folder, "Resources", "vdwtool.exe")));
+			AssertWritten(folder,
+				"StandardUI_neutral.wxl",
+				"StandardUI.wxs",
+				Path.Combine("XSLT", "_ContosoBar.xml"),
+				Path.Combine("Resources", "WiXDefBannerBitmap.bmp"),
+				Path.Combine("Resources", "vdwtool.exe"));
 			Assert.True(InSolution(sln, setup), SolutionPath(sln, setup));
 
 			// The solution with the setup project in it still loads, and the add-in builds again.
